The pattern validator test runs all of its scenarios through one shared Recorder and empties it by hand between them. If a clear is missed or a message lingers, one scenario's breaches can leak into another's expectation, and a failure does not show which pattern type broke. The tests also only feed in trees that go wrong. Nothing shows that a conforming tree draws no report, that a transform rule leaves other lines alone, or that the root-only search rejects a nested match. Each validator scenario should be checked on its own, and these negative cases should be covered too.

The validator test is one long method. It builds a single Recorder and runs the Explicit pattern against it. It then calls recorder.Messages.Clear(), runs the Collection pattern, and passes the same recorder to the Unknown-type check. It clears again before the root-Warning scenario. Every message expectation compares the whole Messages collection, so correctness depends on each Clear sitting in exactly the right spot. A Clear placed one line too late would make the Collection expectation see the Explicit messages. Nothing but reading order guards against that. And when any one assertion fails, xunit reports the whole method, so the Explicit, Collection and Warning behaviours cannot be told apart.

The second weakness is that almost every case is a negative report. The Explicit scenario gives a tree with three breaches. The Collection scenario gives a bad item and a short list. The root-Warning scenario still yields an Extra report. No case asks the opposite question: does a tree that satisfies the pattern stay silent? A validator that reported a breach for every child would fail these tests, but only because of the exact message lists. A clean input pins that down directly.

I want a small helper next to Tree. It takes a pattern tree and a target string, runs PatternValidator.Check with a Recorder of its own, and returns that Recorder. The pattern parameter is a MetaTextLine, not a string, so the existing explicitPattern and collection variables can be reused. The caller reads Messages off the returned recorder. That keeps assertions in the same form they already have, Assert.Equal against a string array. Returning Recorder rather than Messages means I assume nothing about the collection type beyond what the file already does with it: clearing it and comparing it to an array.

The first scenario asserts that Check returns true, so it keeps its inline call and its own recorder. The helper throws that boolean away on purpose, so using it there would drop a check. The Unknown-type case also needs the return value. It keeps its direct Check call but passes a fresh Recorder, so it no longer writes into a recorder that the Collection scenario's expectations read.

Then I split the method. The Explicit scenarios stay under the existing name, PatternValidatorReportsWhatThePatternForbids. The Collection scenarios and the Unknown case move to a new fact about collections. The root-Warning scenario becomes its own fact. The recorder.Messages.Clear() calls go away, because nothing is shared any more. No expectation is loosened: "x [E2]", "y [W3]", "Extra [E1]", "Bad [E4]", "l [E5]" and "Extra [W6]" are still asserted exactly.

The new validator cases are these. Under explicitPattern, the target "x\n  Goal\n" has a Goal child that satisfies the Mandatory A. The Optional B is absent and there is no unlisted child, so I expect an empty Messages. Compare the existing input "x\n  Opt1 : 5\n    y\n  Extra\n", which gives three messages. Under the collection pattern, "l\n  It1\n  It2\n  It3\n" has three items that all match ^It. That reaches MinCount 3 exactly, which checks the bound is inclusive, so no E4 or E5 should appear. Under the root-Warning pattern, "x\n  Extra\n" leaves out the Optional A entirely. I expect only "Extra [W6]", showing that a missing optional entry draws nothing of its own.

Two more negative cases go outside the validator. In the structural-match tests, the nested tree "h\n  x\n    Answer\n      Ping : 1\n" already matches when the last argument is true. With false, the root key h does not equal the literal Answer, so the match should return null. That pins down the flag from both sides instead of one.

In the variables test, the pattern has two literal child lines, 0 and 1. The failing case so far is a conflict in From. I add a target with only "0 : $B". The pattern line keyed 1 then has nothing to claim. I expect null, matching how the mandatory named-node line makes "Answer\n  Set ..." fail. I am fairly but not fully sure that plain literal lines are mandatory in the same way, and that assertion is where the engine will tell me.

For the transformators, the existing tree shows firing counts of 0, 1 and 2. A tree with a Send to <Other> and a plain Pong line under x should give 0 from both the flat Fire over the nodes and the hierarchical Fire over the root. The rule's name says it targets self-sends. If it ever rewrote every Send, the current tree would not notice, because all its Sends target <Self>. The idle tree catches exactly that.

Nothing outside this test class changes. The Tree helper keeps its signature and its comment, and the file-level comment still describes what the tests check. Each new fact stands alone, so a breach in the Collection logic now fails only the collection fact. Within a fact, the assertion order keeps the existing expectation first, so the older behaviour is checked before the new clean-input cases, except the Unknown-type check, which follows the clean collection case.

@@ -23,6 +23,17 @@
             return MetaTextParser.Parse(text, new Recorder()).Nodes[0];
         }
 
+        /// <summary>
+        /// Runs PatternValidator.Check of the pattern over a freshly parsed target with a Recorder
+        /// of its own and returns that Recorder, so no scenario sees messages left by another.
+        /// </summary>
+        static Recorder Validate(MetaTextLine pattern, string target)
+        {
+            var recorder = new Recorder();
+            new PatternValidator().Check(pattern, Tree(target), recorder);
+            return recorder;
+        }
+
         [Fact]
         public void VariablesMustBindTheSameValueEverywhere()
         {
@@ -34,6 +45,8 @@
             Assert.Equal("$B", match.QueryPropertyValue("From"));
             // From would need both $B and $C, so the match fails and returns null.
             Assert.Null(StructuralMatch.Match(pattern, Tree("OnA : 1\n  0 : $B\n  1 : $C\n"), false));
+            // The pattern line keyed 1 finds no counterpart, so the match fails as well.
+            Assert.Null(StructuralMatch.Match(pattern, Tree("OnA : 1\n  0 : $B\n"), false));
         }
 
         [Fact]
@@ -52,6 +65,8 @@
             // Answer node.
             var nested = StructuralMatch.Match(pattern, Tree("h\n  x\n    Answer\n      Ping : 1\n"), true);
             Assert.Equal("Answer", nested.Node.Key);
+            // With the last argument false only the root h is tried, and it is not Answer.
+            Assert.Null(StructuralMatch.Match(pattern, Tree("h\n  x\n    Answer\n      Ping : 1\n"), false));
         }
 
         [Fact]
@@ -71,6 +86,10 @@
             Assert.Equal(2, deep.Fire(root));
             // The nested self-targeted Send has been rewritten in place to a Raise line.
             Assert.Equal("Raise", root.Nodes[1].Nodes[0].Value);
+            // A Send to another target and lines without Send leave the rule idle at any depth.
+            var idle = "h\n  Send : <Other>\n    Ping : 1\n  x\n    Pong : 1\n";
+            Assert.Equal(0, flat.Fire(Tree(idle).Nodes));
+            Assert.Equal(0, deep.Fire(Tree(idle)));
         }
 
         [Fact]
@@ -85,21 +104,33 @@
             // it reported breaches.
             Assert.True(new PatternValidator().Check(explicitPattern, Tree("x\n  Opt1 : 5\n    y\n  Extra\n"), recorder));
             Assert.Equal(new[] { "x [E2]", "y [W3]", "Extra [E1]" }, recorder.Messages);
+            // A tree holding only Goal satisfies A, leaves out the optional B and brings nothing
+            // unlisted, so nothing is reported.
+            Assert.Empty(Validate(explicitPattern, "x\n  Goal\n").Messages);
+        }
 
-            recorder.Messages.Clear();
+        [Fact]
+        public void CollectionPatternsCheckItemNamesAndCount()
+        {
             var collection = Tree("List : Collection\n  ItemName : regex:^It\n    Error : 4\n  MinCount : 3\n    Error : 5\n");
             // Bad fails the ItemName regex ^It and gets E4. Two items fall short of MinCount 3, so
             // the list l itself gets E5.
-            new PatternValidator().Check(collection, Tree("l\n  It1\n  Bad\n"), recorder);
-            Assert.Equal(new[] { "Bad [E4]", "l [E5]" }, recorder.Messages);
+            Assert.Equal(new[] { "Bad [E4]", "l [E5]" }, Validate(collection, "l\n  It1\n  Bad\n").Messages);
+            // Three items that all match ^It reach MinCount 3 and draw no report.
+            Assert.Empty(Validate(collection, "l\n  It1\n  It2\n  It3\n").Messages);
             // A pattern of unknown type makes Check return false.
-            Assert.False(new PatternValidator().Check(Tree("x : Unknown\n"), Tree("l\n"), recorder));
+            Assert.False(new PatternValidator().Check(Tree("x : Unknown\n"), Tree("l\n"), new Recorder()));
+        }
 
-            recorder.Messages.Clear();
+        [Fact]
+        public void RootWarningTurnsUnlistedChildrenIntoWarnings()
+        {
+            var warningPattern = Tree("Root : Explicit\n  Warning : 6\n  A : Optional\n    Name : Goal\n");
             // A root Warning in place of Error turns the report on an unlisted child into W6. Goal
             // satisfies the optional A, so only Extra is reported.
-            new PatternValidator().Check(Tree("Root : Explicit\n  Warning : 6\n  A : Optional\n    Name : Goal\n"), Tree("x\n  Goal\n  Extra\n"), recorder);
-            Assert.Equal(new[] { "Extra [W6]" }, recorder.Messages);
+            Assert.Equal(new[] { "Extra [W6]" }, Validate(warningPattern, "x\n  Goal\n  Extra\n").Messages);
+            // Without Goal the optional A is merely absent, so Extra is still the only report.
+            Assert.Equal(new[] { "Extra [W6]" }, Validate(warningPattern, "x\n  Extra\n").Messages);
         }
     }
 }
